The sound card builder works out which card to add more than once. The order of preference between Ensoniq1371, SoundBlaster16 and HD audio is written out both when the host's options are scanned and again when the device is created, and the lookup is repeated for each kind. The two places can drift apart, so the device could stop matching its published option. The preference should be stated once and the device should follow the chosen option. A repeated scan must also forget an HD audio option found earlier, as it already does for the other kinds. Otherwise results stay the same.

The scan at present does the same job three times. For each of the three option types it calls VirtualContext.GetDeviceOptions, checks that the count is above zero, asserts that it is exactly one, and loops over the collection to store the last element in a field of its own. Only the type and the field differ. After that, an if chain walks the three fields in order of preference and copies the first one that is set into mVirtualSoundCardOption.

BuildDevice then makes the decision over again. It does not look at mVirtualSoundCardOption at all. It creates a VirtualSoundBlaster16, a VirtualEnsoniq1371 and a VirtualHdAudioCard, tests the three per-type fields in the same order as the scan, and keeps one of the three objects. The other two are thrown away.

So the preference exists in two copies that agree only because somebody kept them in step. If one chain were reordered, or a fourth kind were added to only one of them, VirtualDeviceOption would describe one card while BuildDevice returned another. The connect info is documented as coming from the chosen option, so the resulting spec would mix two cards. Nothing in the code would catch that, because each chain is consistent in itself.

The per-type fields have already caused one slip. The comment at the top of the scan says the fields are cleared so that a repeated scan does not keep an earlier choice, yet only the Ensoniq1371 and SoundBlaster16 fields and the chosen option are reset. mVirtualHdAudioCardOption is not. Its value survives from one scan to the next unless a new HD audio option overwrites it.

The per-type fields are the root of both problems. They hold intermediate results that matter only during the scan, but as fields they invite BuildDevice to read them and they need resetting. I want mVirtualSoundCardOption to be the only state that survives the scan. The order of preference then becomes a static array, SoundCardOptionTypes, and the lookup becomes one private method, FindSoundCardOption, which takes a type and returns the option or null.

The scan resets mVirtualSoundCardOption, goes through the array, and keeps the first option that is not null. I considered leaving the loop as soon as something is found, which would be slightly shorter. That would skip the lookups for the less preferred kinds, and with them the assertion that each kind yields at most one option. Today all three lookups always run, so I keep them all and only guard the assignment.

BuildDevice can then ask what the chosen option is. It tests mVirtualSoundCardOption with the is operator against each option type and creates the matching device, so only one device object is constructed. The order of those tests no longer expresses a preference, because a single option is being classified. The three option types are probably siblings under VirtualSoundCardOption; I keep the tests in preference order anyway, so even an unexpected inheritance link would be resolved most-preferred first.

Another way would be to store the device type beside each option type in a table and create it through reflection. That would bring the mapping down to one list as well, but it replaces three plain constructor calls with Activator and a cast that can only fail at run time. With three kinds, the short chain is easier to read and the compiler checks it. A forgotten kind still lands in the existing else branch with its "No sound card options" assertion.

Take a host that offers SoundBlaster16 and HD audio but no Ensoniq1371. Under the present lines the Ensoniq1371 field stays null, the other two are set, the scan chooses the SoundBlaster16 option, and BuildDevice returns sbl16_dev. Under the new lines the first lookup returns null, the second returns the SoundBlaster16 option and is kept, the third returns the HD audio option and is ignored because a choice exists. BuildDevice sees a VirtualSoundBlaster16Option and creates a VirtualSoundBlaster16. The result is the same.

Now take a builder scanned twice, where the first scan finds only HD audio and the second finds nothing. At present the second scan leaves mVirtualHdAudioCardOption from the first, the chain falls through to it, and the stale option is chosen and published again. With the new lines the chosen option is reset, all three lookups return null, and null reaches the "SoundCard option not found" assertion and VirtualDeviceOption. This is the only difference a caller could notice in the choice, and it is what the existing comment already promises. If the second scan finds an Ensoniq1371 or SoundBlaster16 option, the stale field does no harm today, since those kinds win anyway.

The lookup has to keep its small habits. The present code asserts a count of one only when the count is above zero, which for a count is the same as asserting that it is at most one. If several options come back, the last one wins, and FindSoundCardOption keeps that by overwriting its local in the loop. An empty collection gives null. The loop variable is now typed as VirtualSoundCardOption rather than the concrete type; all three concrete types are already assigned to a field of that type, so the cast holds, and the type passed to the lookup still limits what comes back.

The Debug.Assert that mVirtualSoundCardOption is null right after it has been set to null proves nothing, so it goes along with the old reset block. That leaves the System.Diagnostics import without a purpose, because the remaining assertions go through VpxDebug, and I drop it too. The comments also need care: the one in BuildDevice says that all three devices are created, which stops being true, and the summary on mVirtualSoundCardOption should say that the field now also decides which device is created.

For the rest of the program nothing changes in shape. The adapter page binds SoundAdapters and EnumSoundAdapterSwitch, the summary builder reads the same two members, and the wizard creates the builder with its parameterless constructor. The new members are private, and so are the fields that go away.

Tests should pin the preference with hosts offering each single kind and each combination, and check that the type of the built device matches the published VirtualDeviceOption every time. One case should scan twice, with HD audio the first time and no options the second, and expect a null option. Since the assertions fire when no option exists, that case probably needs a build or a test setup in which VpxDebug.Assert does not stop the run; that still has to be checked.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Diagnostics;
 using VpxClient.Common.ControlBinding;
 using VpxClient.VMConfig;
 using QuabeVia;
@@ -33,12 +32,20 @@
 
       /// <summary>
       /// The one option chosen by ScanDeviceOptions; it is published as VirtualDeviceOption and is
-      /// the source of the backing and connect info.
+      /// the source of the backing and connect info. Its type also decides which device
+      /// BuildDevice creates.
       /// </summary>
       private VirtualSoundCardOption mVirtualSoundCardOption;
-      private VirtualEnsoniq1371Option mVirtualEnsoniq1371Option;
-      private VirtualSoundBlaster16Option mVirtualSoundBlaster16Option;
-      private VirtualHdAudioCardOption mVirtualHdAudioCardOption;
+
+      /// <summary>
+      /// The supported kinds of sound card option, most preferred first. This is the only place
+      /// that states the priority.
+      /// </summary>
+      private static readonly Type[] SoundCardOptionTypes = new Type[] {
+         typeof(VirtualEnsoniq1371Option),
+         typeof(VirtualSoundBlaster16Option),
+         typeof(VirtualHdAudioCardOption)
+      };
       /// <summary>
       /// Device backing option found under the chosen sound card option, or null when none matches.
       /// Its AutoDetectAvailable setting drives the switch and the auto-detect path in
@@ -112,52 +119,17 @@
       /// </summary>
       private void ScanDeviceOptions() {
 
-         // The fields are cleared so that a repeated scan does not keep an earlier choice.
-         mVirtualEnsoniq1371Option = null;
-         mVirtualSoundBlaster16Option = null;
+         // Cleared so that a repeated scan does not keep an earlier choice.
          mVirtualSoundCardOption = null;
 
-         Debug.Assert(null == mVirtualSoundCardOption);
-
-         // Only enable Ensoniq1371 and SoundBlaster16 sound cards,
-         // so they have higher priority.
-         // the base class VirtualDevice has DeviceOption field.
-         ICollection options =
-           VirtualContext.GetDeviceOptions(typeof(Vmomi.Vm.Device.VirtualEnsoniq1371Option));
-         // At most one option per type is expected; if several come back, the loop keeps the last
-         // one.
-         if (options.Count > 0) {
-            VpxDebug.Assert(options.Count == 1);
-            foreach (Vmomi.Vm.Device.VirtualEnsoniq1371Option option in options) {
-               mVirtualEnsoniq1371Option = option;
+         // Every kind is looked up, and the first one found in priority order is kept. For
+         // example, a host offering SoundBlaster16 and HD audio gets SoundBlaster16. When no
+         // option exists, null passes through to VirtualDeviceOption.
+         foreach (Type optionType in SoundCardOptionTypes) {
+            VirtualSoundCardOption option = FindSoundCardOption(optionType);
+            if (null == mVirtualSoundCardOption) {
+               mVirtualSoundCardOption = option;
             }
-         }
-         
-         options = VirtualContext.GetDeviceOptions(typeof(Vmomi.Vm.Device.VirtualSoundBlaster16Option));
-         if (options.Count > 0) {
-            VpxDebug.Assert(options.Count == 1);
-            foreach (Vmomi.Vm.Device.VirtualSoundBlaster16Option option in options) {
-               mVirtualSoundBlaster16Option = option;
-            }
-         }
-
-         options = VirtualContext.GetDeviceOptions(typeof(Vmomi.Vm.Device.VirtualHdAudioCardOption));
-         if (options.Count > 0) {
-            VpxDebug.Assert(options.Count == 1);
-            foreach (Vmomi.Vm.Device.VirtualHdAudioCardOption option in options) {
-               mVirtualHdAudioCardOption = option;
-            }
-         }
-
-         // Priority order, the same one BuildDevice uses. For example, a host offering
-         // SoundBlaster16 and HD audio gets SoundBlaster16. When no option exists, null passes
-         // through to VirtualDeviceOption.
-         if (null != mVirtualEnsoniq1371Option) {
-            mVirtualSoundCardOption = mVirtualEnsoniq1371Option;
-         } else if (null != mVirtualSoundBlaster16Option) {
-            mVirtualSoundCardOption = mVirtualSoundBlaster16Option;
-         } else {
-            mVirtualSoundCardOption = mVirtualHdAudioCardOption;
          }
 
          VpxDebug.Assert(null != mVirtualSoundCardOption, "SoundCard option not found");
@@ -169,6 +141,24 @@
                          "SoundCard option is deprecated");
          }
          VirtualDeviceOption = mVirtualSoundCardOption;
+      }
+
+      /// <summary>
+      /// Looks up the host's option for one kind of sound card.
+      /// </summary>
+      /// <param name="optionType">One of SoundCardOptionTypes</param>
+      /// <returns>The option, or null when the host does not offer that kind</returns>
+      private VirtualSoundCardOption FindSoundCardOption(Type optionType) {
+         ICollection options = VirtualContext.GetDeviceOptions(optionType);
+
+         // At most one option per type is expected; if several come back, the loop keeps the last
+         // one.
+         VpxDebug.Assert(options.Count <= 1);
+         VirtualSoundCardOption found = null;
+         foreach (VirtualSoundCardOption option in options) {
+            found = option;
+         }
+         return found;
       }
 
       /// <summary>
@@ -231,20 +221,15 @@
       /// </summary>
       /// <returns>Ensoniq1371 or SblBlaster16 or Vmomi.Vm.Hardware.VirtualSoundCard</returns>
       override protected VirtualDevice BuildDevice() {
-         // All three devices are created, but only the one matching the priority used in
-         // ScanDeviceOptions is returned. Its backing is cleared here because BuildBackingInfo
-         // supplies it.
-         VirtualSoundBlaster16 sbl16_dev = new VirtualSoundBlaster16();
-         VirtualEnsoniq1371 ensonic1371_dev = new VirtualEnsoniq1371();
-         VirtualHdAudioCard hdAudio_dev = new VirtualHdAudioCard();
-
+         // The device follows the option chosen by ScanDeviceOptions. Its backing is cleared here
+         // because BuildBackingInfo supplies it.
          VirtualSoundCard sound_dev = null;
-         if (null != mVirtualEnsoniq1371Option) {
-            sound_dev = ensonic1371_dev;
-         } else if (null != mVirtualSoundBlaster16Option) {
-            sound_dev = sbl16_dev;
-         } else if (null != mVirtualHdAudioCardOption) {
-            sound_dev = hdAudio_dev;
+         if (mVirtualSoundCardOption is VirtualEnsoniq1371Option) {
+            sound_dev = new VirtualEnsoniq1371();
+         } else if (mVirtualSoundCardOption is VirtualSoundBlaster16Option) {
+            sound_dev = new VirtualSoundBlaster16();
+         } else if (mVirtualSoundCardOption is VirtualHdAudioCardOption) {
+            sound_dev = new VirtualHdAudioCard();
          } else {
             VpxDebug.Assert(false, "No sound card options");
          }
